The update tests cover a correct download, a download with the wrong hash, and a feed that can't be reached. They never cover a feed that is found but names an update file the server does not have. A broken or half-published release looks exactly like that. We need a test that offers a newer version whose file is missing and checks that the download fails cleanly. It must end within the usual wait and must never be reported as a verified update. That requires the feed helper to be able to lay out a feed without its file.

Today the feed helper always does two things together. It writes 200,000 seeded pseudo-random bytes to new.exe at the server root, and it writes a stable feed whose DownloadUrl is /new.exe and whose Sha256 is either the true hash of those bytes or a forced value. Every feed the tests can build therefore points at a file that exists. The only download failure the tests can provoke is a hash mismatch, and the theory covers that with 64 zeros.

That leaves a gap in the download path. A feed that is reachable and announces a newer version, but whose DownloadUrl leads nowhere, is a realistic failure: the feed is published before the binary, or the binary is removed. The check phase succeeds in that case, since DownloadedNewUpdateInformation fires with the version. The failure only appears when DownloadUpdate runs. Nothing today pins down whether the manager reports that failure, hangs, or reports a verified update built from whatever body came back.

The natural way to build such a feed is to let the helper skip the update file while still writing the feed. I am adding an optional parameter to FeedFolder, writeUpdate, defaulting to true. Existing calls pass either just a version or a version and a hash, so they keep their behaviour unchanged. The bytes are still generated and still hashed when the file is skipped. That way the feed names the true hash of a file that would be correct if it existed, and the only fault in the setup is the missing file. If I let the caller pass a bogus hash as well, a failure could come from either cause and the test would prove less.

I considered the alternatives the file itself suggests. The feed could name a different DownloadUrl that was never written, or the file could be deleted after FeedFolder returns. Both would work. Changing the URL would mean the feed layout is no longer the one the other tests use. Deleting afterwards would mean the test knows the internal file name separately from the helper. Keeping the decision inside the helper, next to the write it controls, keeps the layout in one place. The DownloadUrl comment then only needs to say that new.exe is written unless the option turns it off.

For the new test I follow the shape of NewerVersionIsFoundDownloadedAndVerified. It starts the server on TestPorts.Free() with FeedFolder("99.0.0", writeUpdate: false), then calls CheckForUpdates and waits up to 20 seconds on a found signal. It asserts that foundVersion is "99.0.0", so the missing file demonstrably did not disturb the check. Then it calls DownloadUpdate and waits up to 20 seconds on an ended signal.

What sets ended is the delicate part, because I don't know which event the manager raises for a missing download. The existing tests show both error channels in use. OtherError takes (ex, details) in the download test, and ErrorOccurred with an ErrorDetails value is what an unreachable feed produces. A failed HTTP download probably surfaces through one of them. It might instead surface as a Completed followed by VerificationCompleted(false), if the manager saves whatever the server returned and then checks it. So ended is set by VerificationCompleted, ErrorOccurred and OtherError. The two error handlers also set found, so a failure during the check phase ends that wait at once instead of timing out, as the existing tests do.

The assertions then accept either honest outcome and reject the dishonest one. The test records whether an error event fired, and it records the verification result. It asserts that verified is not true, and that either an error was reported or verification reported false. A run where the manager silently calls a missing file verified fails. So does a run where it does nothing at all, through the ended wait timing out. I don't assert anything about Completed or about the file at the fixed download path. Whether a failed transfer leaves an empty file behind or fires Completed with an error is an implementation detail of the download, and pinning it would make the test fragile without adding protection.

Consider the two setups side by side. Under the present helper, FeedFolder("99.0.0") produces a folder with new.exe of 200,000 bytes and a feed naming its 64-character upper-case hash. The theory's true-hash case ends with VerificationCompleted(true). Under the new helper, FeedFolder("99.0.0", writeUpdate: false) produces the same feed text with the same hash, but no new.exe at the server root. The static server probably answers the request for /new.exe with a not-found status, and the test expects an error event or VerificationCompleted(false).

Callers of FeedFolder in the other tests keep working unchanged because the new parameter is optional and last. CurrentOrSkippedVersionIsNoUpdate never downloads, so it does not care whether the file exists and keeps its default.

There is one shared resource to think about. The download path under the temp folder is fixed, and the theory deletes it first and later asserts it exists. The new test doesn't assert on that path, so a leftover file from either test cannot flip the other's result. Tests within one xunit class run sequentially, so the two don't race on it either.

Finally, the comments need mending where the option makes them false. The file header says FeedFolder always writes the update, the helper's summary says the folder holds the update file, and the DownloadUrl comment says new.exe was written. Each now mentions that the file can be left out, so a reader of the helper sees the option beside the behaviour it changes.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateManager against a StaticFileServer that serves a feed and an update file from a
  * temporary folder. FeedFolder lays out the feed and writes a fixed pseudo-random update whose
- * SHA-256, true or forced, the feed names; Manager points a new manager at the server. Each test
+ * SHA-256, true or forced, the feed names, or leaves the update out so that the feed names a
+ * file the server doesn't have; Manager points a new manager at the server. Each test
  * subscribes to events, calls CheckForUpdates and, when an update is found, DownloadUpdate, then
  * waits on signals that the events set, because the work ends on other threads.
  */
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// A folder for the file server: the stable feed offering the version, and the update
-        /// file that the feed names with the given SHA-256 (its true one when null).
+        /// file that the feed names with the given SHA-256 (its true one when null). When
+        /// writeUpdate is false the feed is the same but the update file is left out, so the
+        /// download finds nothing at the named address.
         /// </summary>
-        static string FeedFolder(string version, string sha256 = null)
+        static string FeedFolder(string version, string sha256 = null, bool writeUpdate = true)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The nested feed path under the server root, where the feed file is named updates.
@@ -36,14 +39,20 @@
             byte[] update = new byte[200000];
             // Seed 1 makes the 200,000 bytes the same on every run, so their hash is repeatable.
             new Random(1).NextBytes(update);
-            File.WriteAllBytes(Path.Combine(folder, "new.exe"), update);
+            // The bytes are still made and hashed without the file, so the feed names the true
+            // hash and the missing file is the only fault.
+            if (writeUpdate)
+            {
+                File.WriteAllBytes(Path.Combine(folder, "new.exe"), update);
+            }
             using (var sha = SHA256.Create())
             {
                 // BitConverter gives upper-case pairs joined by dashes; removing the dashes leaves
                 // 64 hex characters.
                 sha256 = sha256 ?? BitConverter.ToString(sha.ComputeHash(update)).Replace("-", "");
             }
-            // DownloadUrl is relative to the server root, where new.exe was written.
+            // DownloadUrl is relative to the server root, where new.exe was written unless
+            // writeUpdate is false.
             File.WriteAllText(Path.Combine(feeds, "updates"), $"<Update><Version>{version}</Version><Description>Notes</Description><DownloadUrl>/new.exe</DownloadUrl><Sha256>{sha256}</Sha256></Update>");
             return folder;
         }
@@ -93,6 +102,38 @@
                 Assert.True(completed);
                 Assert.Equal(rightHash, verified);
                 Assert.True(File.Exists(downloaded));
+            }
+        }
+
+        [Fact]
+        public void MissingUpdateFileIsNeverVerified()
+        {
+            // The feed offers a newer version and names /new.exe with its true hash, but the
+            // server has no such file, so the download must fail rather than be verified.
+            using (var server = new StaticFileServer(FeedFolder("99.0.0", writeUpdate: false), TestPorts.Free()))
+            {
+                var manager = Manager(server);
+                var found = new ManualResetEventSlim();
+                var ended = new ManualResetEventSlim();
+                string foundVersion = null;
+                bool failed = false;
+                bool? verified = null;
+                manager.DownloadedNewUpdateInformation += info => { foundVersion = info.Version; found.Set(); };
+                manager.VerificationCompleted += ok => { verified = ok; ended.Set(); };
+                // Either error event may report the failed download; both end the waits at once
+                // instead of timing out.
+                manager.ErrorOccurred += (ex, details) => { failed = true; found.Set(); ended.Set(); };
+                manager.OtherError += (ex, details) => { failed = true; found.Set(); ended.Set(); };
+
+                manager.CheckForUpdates();
+                Assert.True(found.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal("99.0.0", foundVersion);
+
+                manager.DownloadUpdate();
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
+                // An error or a failed verification are both honest outcomes; success is not.
+                Assert.NotEqual(true, verified);
+                Assert.True(failed || verified == false, "The missing update ended without an error or a failed verification.");
             }
         }
 
